Many parts of the monitor could name a command as text, for example a configurable shortcut map, a saved toolbar layout or a diagnostic dump. Today the only way to reach a shared command is to write its static field in code. The class comments also warn that field names and type names often disagree. Anyone working from a name needs a hand-written switch and has to guess which of the two names is meant.

The monitor should resolve a command name to the same shared instance the menus and toolbars use. That name can be the field name or the command's type name, in any case. It should also give back the field name for a given instance. An unknown or ambiguous name should simply find nothing.

The class is one long list of public static fields, each created once by its initialiser. Toolbars and menus reach a command by writing the field, as in Commands.CMDFlowStart or Commands.CMDGlobalMoni. That works when the code knows the command at compile time. It gives no help when the only thing at hand is a string, such as a shortcut map or a layout read back as text.

Name-based access is awkward here for a specific reason, and the file's own comments document it. CMDShowTCCAttribute holds a ShowFlowAttributeCommand. CMDShowAppAttribute holds a type called ShowAppAttribute. CMDOpenMessageSubscribe holds a ShowMessageSubscribeCommand. CMDPriorityTop drops the Job part of its type name. The four help fields keep the Command suffix in their field names. The comment on CMDShowTCCAttribute even tells the reader to "Search by both names when tracing a binding." So a name lookup has to accept both the field name and the type name, or it fails exactly where people are most likely to guess wrong.

I could hand-write a table that maps every field name and type name to its field. That table would have to repeat all of the roughly hundred fields and stay in step with them forever. Anyone adding a command later would have to remember a second place. Reflection over the class's own public static fields covers every command automatically, including ones added later. For that reason I build the index from typeof(Commands).GetFields(BindingFlags.Public | BindingFlags.Static), which needs System.Reflection plus System and System.Collections.Generic for Type, StringComparer and the collections.

The file header matters for where the index lives. It says the field initialisers run once, before the class is first used. The comment on CMDNewMoniFromTree also notes that it does no harm only because it looks up later fields at run time. Static field initialisers run in textual order. So I declare the collected field list and the name index as private static readonly fields at the very end, after CMDShowRegister. By the time their initialisers run, every command field above them holds its instance. Reading fields of the class through reflection from inside its own type initialiser, on the same thread, returns those assigned values. Because the index is built then, it needs no lazy construction and no lock.

Only public fields are collected, so the two new private fields never index themselves. A field whose value were null would be skipped. None are null today, since every initialiser is a plain new, but I keep the check. I make no claim about the order GetFields returns. Nothing in the lookup depends on it.

The index maps each field name to its instance. It also maps each command's runtime type name, both the simple Name and the FullName, to that instance. The index uses StringComparer.OrdinalIgnoreCase because names typed into configuration are easily mis-cased. None of the field names differ only by case, and field names all start with CMD while no type name does. So case-insensitivity creates no clash between the two kinds of key.

Type names need care. If two fields ever held instances of the same type, or two namespaces supplied types with the same simple name, a type name would point at two instances. Picking one silently would be worse than finding nothing. So I count each type name across all fields first, and I only add names that occur exactly once. A type name that collides with an existing key is also skipped. The types here look distinct today; the rule guards the future, not the present.

There is a trap in counting Name and FullName. For a type in the global namespace the two strings are equal. Counting both would give 2 and wrongly mark the name as ambiguous. A small helper yields Name and then yields FullName only when it is non-null and different, so each instance contributes each distinct name once.

The commands written without the Monitor.Control prefix, such as NewAppMoniCommand or JobEventRelation, probably live in the Monitor namespace. Their full names would then be Monitor.NewAppMoniCommand and so on. The lookup does not depend on that guess, because it reads FullName from the runtime type.

Find takes the name, trims it, and returns the instance or null. It also returns null for a null or empty name, because Dictionary would throw on a null key. There is one more edge. A command constructor that called Find while Commands is still initialising would meet a null index. Rather than throw from inside a type initialiser, Find treats that case as "not found". NameOf works the other way round. It walks the collected fields and compares by ReferenceEquals, not Equals, so a command type that overrides equality cannot confuse it. It returns the field name or null, and it too returns null while the list is not yet built.

Find returns object. The fields share no declared base type in this file, so object is the only type I can name honestly. A caller that needs the command interface casts the result, as it would have to anyway.

Here are some concrete cases. Today, turning the string "CMDShowTCCAttribute" into a command needs custom code. With the change, Find("CMDShowTCCAttribute") returns the same object as Commands.CMDShowTCCAttribute. So does Find("ShowFlowAttributeCommand"), and so does Find("Monitor.Control.ShowFlowAttributeCommand"). Find("cmdflowstart") returns Commands.CMDFlowStart, which is what the first monitor toolbar binds to its start button. Find("FlowStart") returns null, because it is neither a field name nor a type name. NameOf(Commands.CMDGlobalMoni) gives "CMDGlobalMoni", and NameOf(new object()) gives null. Existing callers that write Commands.CMDJobLock or Commands.CMDFlowAllReload see no difference. Every field keeps its name, type and instance, and no existing initialiser moves.

Besides the new region, I extend the header comment and the comments that warn about mismatched names, so they point at the lookup. The sentence about searching by both names stays true and gains a note that Find accepts either. The comments on the Open… fields, the priority and done-job fields, and the help fields each say that Find resolves both names to the same instance.

A test should pin down several things. Every public static field resolves by its own name to the identical instance. Each mismatched pair resolves to one object: CMDShowTCCAttribute and ShowFlowAttributeCommand, CMDShowAppAttribute and ShowAppAttribute, CMDOpenMessageSubscribe and ShowMessageSubscribeCommand. Lookup ignores case and surrounding spaces. Null, empty and unknown names give null. NameOf round-trips with Find for every field.

@@ -4,8 +4,14 @@
  * instead of constructing their own. The field initialisers run once, before the class is first
  * used. As a result, state a command sets in its constructor, such as the graph monitor's begin
  * and end texts, exists once for the whole process. Commands also call one another through these
- * fields, as the tree-driven opener does.
+ * fields, as the tree-driven opener does. Find and NameOf, at the end of the class, translate
+ * between a field or type name and the shared instance, so text such as a keymap can name a
+ * command without a switch over every field.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Monitor
 {
     /// <summary>
@@ -85,7 +91,8 @@
         /// <summary>
         /// Field names and types do not always agree: CMDShowTCCAttribute holds a
         /// ShowFlowAttributeCommand, and CMDShowAppAttribute holds a type named ShowAppAttribute.
-        /// Search by both names when tracing a binding.
+        /// Search by both names when tracing a binding; Find accepts either name and returns the
+        /// same instance.
         /// </summary>
         public static Monitor.Control.ShowFlowAttributeCommand CMDShowTCCAttribute = new Monitor.Control.ShowFlowAttributeCommand();
         public static Monitor.Control.ShowAppVariableCommand CMDShowAppVariable = new Monitor.Control.ShowAppVariableCommand();
@@ -116,7 +123,8 @@
         public static ShowDisableAndLockJobCommand CMDShowDisableAndLockJob = new ShowDisableAndLockJobCommand();
         public static ShowOperateLogCommand CMDShowOperateLog = new ShowOperateLogCommand();
         /// <summary>
-        /// These two fields are named Open… while their types are named Show….
+        /// These two fields are named Open… while their types are named Show…. Find resolves
+        /// CMDOpenMessageSubscribe and ShowMessageSubscribeCommand to the same object.
         /// </summary>
         public static ShowMessageSubscribeCommand CMDOpenMessageSubscribe = new ShowMessageSubscribeCommand();
         public static ShowTimeWindowSetCommand CMDOpenTimeWindowSet = new ShowTimeWindowSetCommand();
@@ -153,7 +161,8 @@
         public static Monitor.Control.JobSkipCommand CMDJobSkip = new Monitor.Control.JobSkipCommand(); 
         /// <summary>
         /// CMDPriorityTop and CMDPriorityModify leave out the Job part of their type names, and
-        /// CMDDoneJobToGraphMoni holds JobToGraphMoniForDoneJobCommand.
+        /// CMDDoneJobToGraphMoni holds JobToGraphMoniForDoneJobCommand. Find resolves the type
+        /// names as well, and NameOf gives the field name back.
         /// </summary>
         public static Monitor.Control.JobPriorityTopCommand CMDPriorityTop = new Monitor.Control.JobPriorityTopCommand();
         public static Monitor.Control.JobPriorityModifyCommand CMDPriorityModify = new Monitor.Control.JobPriorityModifyCommand(); 
@@ -180,7 +189,8 @@
 
         /// <summary>
         /// Unlike the other fields, these four help and about fields keep the Command suffix in
-        /// their names, for example CMDShowHelpIndexCommand.
+        /// their names, for example CMDShowHelpIndexCommand. Find takes CMDShowHelpIndexCommand and
+        /// the type name ShowHelpIndexCommand alike.
         /// </summary>
         public static Monitor.Control.ShowHelpIndexCommand CMDShowHelpIndexCommand = new Monitor.Control.ShowHelpIndexCommand(); 
         public static Monitor.Control.ShowUseHelpCommand CMDShowUseHelpCommand = new Monitor.Control.ShowUseHelpCommand(); 
@@ -192,5 +202,105 @@
         public static ShowAlterPasswordCommand CMDShowAlterPassword = new ShowAlterPasswordCommand();
         public static ShowRegisterCommand CMDShowRegister = new ShowRegisterCommand();
         #endregion
+
+        #region 按名称查找
+        /// <summary>
+        /// Every public command field of this class paired with its field name. Declared after the
+        /// last command field, so its initialiser sees every field above already assigned.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, object>> fieldsByName = CollectFields();
+
+        /// <summary>
+        /// Field names and command type names mapped to the shared instance, ignoring case. A type
+        /// name that more than one field holds is left out, so it never picks one at random.
+        /// </summary>
+        private static readonly Dictionary<string, object> byName = BuildNameIndex(fieldsByName);
+
+        /// <summary>
+        /// Returns the shared command whose field name (such as "CMDShowTCCAttribute") or type name
+        /// (such as "ShowFlowAttributeCommand" or "Monitor.Control.ShowFlowAttributeCommand")
+        /// matches <paramref name="name"/>, ignoring case; null when nothing matches.
+        /// </summary>
+        public static object Find(string name)
+        {
+            if (byName == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            object command;
+            return byName.TryGetValue(name.Trim(), out command) ? command : null;
+        }
+
+        /// <summary>
+        /// Returns the name of the field that holds <paramref name="command"/>, or null when the
+        /// object is not one of the shared instances.
+        /// </summary>
+        public static string NameOf(object command)
+        {
+            if (fieldsByName == null || command == null)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<string, object> pair in fieldsByName)
+            {
+                if (ReferenceEquals(pair.Value, command))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        private static List<KeyValuePair<string, object>> CollectFields()
+        {
+            List<KeyValuePair<string, object>> result = new List<KeyValuePair<string, object>>();
+            foreach (FieldInfo field in typeof(Commands).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object command = field.GetValue(null);
+                if (command != null)
+                {
+                    result.Add(new KeyValuePair<string, object>(field.Name, command));
+                }
+            }
+            return result;
+        }
+
+        private static IEnumerable<string> TypeNamesOf(object command)
+        {
+            Type type = command.GetType();
+            yield return type.Name;
+            if (type.FullName != null && type.FullName != type.Name)
+            {
+                yield return type.FullName;
+            }
+        }
+
+        private static Dictionary<string, object> BuildNameIndex(List<KeyValuePair<string, object>> fields)
+        {
+            Dictionary<string, object> index = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, int> typeNameCount = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, object> pair in fields)
+            {
+                index[pair.Key] = pair.Value;
+                foreach (string typeName in TypeNamesOf(pair.Value))
+                {
+                    int count;
+                    typeNameCount.TryGetValue(typeName, out count);
+                    typeNameCount[typeName] = count + 1;
+                }
+            }
+            foreach (KeyValuePair<string, object> pair in fields)
+            {
+                foreach (string typeName in TypeNamesOf(pair.Value))
+                {
+                    if (typeNameCount[typeName] == 1 && !index.ContainsKey(typeName))
+                    {
+                        index.Add(typeName, pair.Value);
+                    }
+                }
+            }
+            return index;
+        }
+        #endregion
     }
 }
